A pipe network mapping can only be copied whole today. Anyone who has set up styles for one network and wants them in another must replace everything or retype each size. Make it possible to bring one mapping's pipe and structure settings into an existing mapping, matching families and sizes by name. Missing entries should be added, entries only the target has should stay, blank source values should not wipe filled ones, and the target keeps its name. Only real differences may count as edits, so setting a text property to the value it already holds should no longer notify or mark anything edited.

The only way to move settings between mappings at present is copying. DeepClone builds a fresh PipeNetworkMapping, fills both family lists with clones and hands back a separate object with its flags cleared. That suits an editing dialog that works on a copy, but it does not help when the target already has families and sizes of its own that must survive.

Calling ReplaceAll on the target's lists with cloned families, the way DeepClone fills its copy, would be the cheapest approach. It throws away every family the source does not know and every style the user has already chosen in the target. It also swaps all the child objects, so anything bound to the old ones would be left looking at objects that no longer belong to the tree. I want the existing objects to stay and receive values.

So I add a merge that walks the same three levels as the tree. PipeNetworkMapping.MergeFrom handles the two family lists, FamilyMapping.MergeFrom handles the sizes, and SizeMapping.MergeFrom handles the strings. Each level knows only its own children, which mirrors how the Clone methods are already split.

The pipe and structure lists are merged separately. A pipe family and a structure family could carry the same name, and pouring the settings of one into the other would be wrong. The walk over a family list is identical for both, so it sits in one private static helper that takes the target list and the source list.

Matching is by Name with plain string equality. Nothing in these lines suggests that names are compared without regard to case, and the names probably come from the drawing's parts, where an exact comparison is the safer reading. The mapping's own Name is not copied, since it says which network the settings belong to.

What to do with blank source values needs a decision. A size built with the parameterless constructor has null in all its strings, so a half-filled source is easy to produce. If the source always won, merging it would erase styles the target already has. I therefore treat null or empty as nothing to offer and keep the current value. The price is that a merge cannot be used to blank a style, which I accept for an operation meant to bring settings in.

The edit flag is the part that forces a change to existing code. Every string setter here assigns and calls RaisePropertyChanged without looking at the old value, and the comment in DeepClone says that this sets the flag. A merge that assigns four properties per matched size would mark every matched size edited even when both sides agree, and the user would probably be asked to save a mapping that has not changed.

I could compare inside the merge and leave the setters alone. That would repeat the same test for each property and leave the same weakness for any other code that writes an unchanged value back, such as a bound text box. Putting the comparison in the setters gives one rule for all seven string properties, and the merge can then simply assign the preferred value.

Take a target size named "300" with Style "A" and SectionStyle "S1", flags cleared, and a source size "300" with Style "A" and SectionStyle null. With the present setters, assigning "A" over "A" raises PropertyChanged and marks the size edited. With the new ones the Style assignment does nothing, the blank SectionStyle resolves to "S1", which is again the current value, and the size stays unedited.

Now let the source hold Style "B" for "300" and also a size "450" that the target lacks. Style becomes "B" with one notification, SectionStyle remains "S1", and a clone of "450" is appended to the family's Sizes. The clone itself reports no edits because Clone clears its flags, but the header comment says that collection changes are hooked to the edit flag, so the addition is still recorded on the family. Cloning also means that later edits in the source do not leak into the target.

Duplicate names deserve a thought. If the source lists the same size twice and the target lacks it, the first one is added and the second merges into it, so the later non-blank values win and no duplicate is created. If the target has duplicates, only the first match is updated. Merging a mapping into itself never adds to a list while it is being enumerated, because every name finds at least its own entry. A null entry in a list would throw, just as the m.Clone() calls in DeepClone would; I leave that as it is.

The setter change has one visible consequence outside the merge. A SizeMapping built through the five-argument constructor with nothing but nulls used to start as edited, and now it does not, because each field already holds null. Any non-null argument still marks it. The constructor's comment promises the old behaviour without exception, so it needs rewording, and so do the two comments in the cloning code that say the Name setter always sets the flag. The ResetEdit calls there stay, as a non-null name still sets it.

Nothing about saved settings moves. The property names and their JsonProperty attributes remain as they are, and what I add is methods, which Json.NET does not serialize. Loading assigns strings through the same setters, so the stored values end up in the fields as before; the only difference is that a stored null no longer raises a notification on a fresh object.

Tests should pin the agreeing merge first: after ResetEdit on the target, merging an equal mapping must leave IsEdited false at the top. Then one changed style must set it, a blank source value must keep the old one, an unknown family and an unknown size must be appended as separate objects, target-only entries must survive, and equal names in the pipe and structure lists must not mix. A small test on each string setter, assigning the same value and then a different one, covers the rest.

@@ -4,6 +4,9 @@
  * style-related strings. Every level derives from SettingsBase and hooks its collection change
  * events to the edit flag. A change at any depth therefore makes IsEdited true at the top.
  * DeepClone and Clone copy the tree bottom-up and then clear the copy's edit flags.
+ * MergeFrom brings the settings of another tree into an existing one, matching families and
+ * sizes by name. String setters ignore a value that is already set, so only real differences
+ * count as edits.
  */
 using TELBEZO.CIM.LabelGenie.Extensions;
 using Newtonsoft.Json;
@@ -43,17 +46,56 @@
             };
             clone.StructureFamilies.ReplaceAll(this.StructureFamilies.Select(m => m.Clone()));
             clone.PipeFamilies.ReplaceAll(this.PipeFamilies.Select(m => m.Clone()));
-            // Setting Name in the initializer already raised PropertyChanged and set the clone's
+            // Setting a non-null Name in the initializer raised PropertyChanged and set the clone's
             // flag, so the flags are cleared last and a fresh copy reports IsEdited false.
             clone.ResetEdit();
             return clone;
         }
 
+        /// <summary>
+        /// Brings the pipe and structure settings of another mapping into this one. Families that
+        /// only the source has are added, and families that only this mapping has are kept. Name
+        /// is left alone because it tells which network the settings belong to.
+        /// </summary>
+        internal void MergeFrom(PipeNetworkMapping source)
+        {
+            // The lists are merged separately, so a pipe family never takes over the settings of
+            // a structure family that happens to have the same name.
+            MergeFamilies(this.PipeFamilies, source.PipeFamilies);
+            MergeFamilies(this.StructureFamilies, source.StructureFamilies);
+        }
+
+        private static void MergeFamilies(
+            ObservableCollection<FamilyMapping> target,
+            IEnumerable<FamilyMapping> source)
+        {
+            foreach (var family in source)
+            {
+                var match = target.FirstOrDefault(f => f.Name == family.Name);
+                if (match == null)
+                {
+                    // A copy is added, so the two mappings share no family objects.
+                    target.Add(family.Clone());
+                }
+                else
+                {
+                    match.MergeFrom(family);
+                }
+            }
+        }
+
         [JsonProperty]
         public string Name
         {
             get { return name; }
-            set { name = value; RaisePropertyChanged(); }
+            set
+            {
+                if (name != value)
+                {
+                    name = value;
+                    RaisePropertyChanged();
+                }
+            }
         }
 
         [JsonProperty]
@@ -117,7 +159,14 @@
         public string Name
         {
             get { return _Name; }
-            set { _Name = value; RaisePropertyChanged(); }
+            set
+            {
+                if (_Name != value)
+                {
+                    _Name = value;
+                    RaisePropertyChanged();
+                }
+            }
         }
 
         [JsonProperty]
@@ -142,7 +191,7 @@
 
         /// <summary>
         /// Copies the name and each size through SizeMapping.Clone, then clears the flags that the
-        /// Name setter set on the copy.
+        /// Name setter sets on the copy when the name is not null.
         /// </summary>
         internal FamilyMapping Clone()
         {
@@ -155,6 +204,26 @@
             return clone;
         }
 
+        /// <summary>
+        /// Brings the sizes of another family into this one. Sizes are matched by name; a size
+        /// that only the source has is added, and a size that only this family has is kept.
+        /// </summary>
+        internal void MergeFrom(FamilyMapping source)
+        {
+            foreach (var size in source.Sizes)
+            {
+                var match = this.Sizes.FirstOrDefault(s => s.Name == size.Name);
+                if (match == null)
+                {
+                    this.Sizes.Add(size.Clone());
+                }
+                else
+                {
+                    match.MergeFrom(size);
+                }
+            }
+        }
+
         public FamilyMapping()
         {
             _Sizes = new ObservableCollection<SizeMapping>();
@@ -181,8 +250,8 @@
         }
 
         /// <summary>
-        /// Each value goes through its setter, so an object built this way starts with IsEdited
-        /// true until ResetEdit is called.
+        /// Each value goes through its setter, so an object built this way with any non-null value
+        /// starts with IsEdited true until ResetEdit is called.
         /// </summary>
         public SizeMapping(string size, string description, string style, string profileStyle, string sectionStyle)
         {
@@ -197,36 +266,94 @@
         public string Name
         {
             get { return _Name; }
-            set { _Name = value; RaisePropertyChanged(); }
+            set
+            {
+                if (_Name != value)
+                {
+                    _Name = value;
+                    RaisePropertyChanged();
+                }
+            }
         }
 
         [JsonProperty]
         public string Description
         {
             get { return _Description; }
-            set { _Description = value; RaisePropertyChanged(); }
+            set
+            {
+                if (_Description != value)
+                {
+                    _Description = value;
+                    RaisePropertyChanged();
+                }
+            }
         }
 
         [JsonProperty]
         public string Style
         {
             get { return _Style; }
-            set { _Style = value; RaisePropertyChanged(); }
+            set
+            {
+                if (_Style != value)
+                {
+                    _Style = value;
+                    RaisePropertyChanged();
+                }
+            }
         }
 
         [JsonProperty]
         public string ProfileStyle
         {
             get { return _ProfileStyle; }
-            set { _ProfileStyle = value; RaisePropertyChanged(); }
+            set
+            {
+                if (_ProfileStyle != value)
+                {
+                    _ProfileStyle = value;
+                    RaisePropertyChanged();
+                }
+            }
         }
 
         [JsonProperty]
         public string SectionStyle
         {
             get { return _SectionStyle; }
-            set { _SectionStyle = value; RaisePropertyChanged(); }
-        }
+            set
+            {
+                if (_SectionStyle != value)
+                {
+                    _SectionStyle = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over the description and styles of another size. Name is not touched, because
+        /// sizes are matched by it before they are merged.
+        /// </summary>
+        internal void MergeFrom(SizeMapping source)
+        {
+            // The setters ignore unchanged values, so a size that already agrees with the source
+            // is not marked edited.
+            Description = PreferFilled(source.Description, Description);
+            Style = PreferFilled(source.Style, Style);
+            ProfileStyle = PreferFilled(source.ProfileStyle, ProfileStyle);
+            SectionStyle = PreferFilled(source.SectionStyle, SectionStyle);
+        }
+
+        /// <summary>
+        /// A blank incoming value means nothing was chosen there, so the current value is kept.
+        /// </summary>
+        private static string PreferFilled(string incoming, string current)
+        {
+            return string.IsNullOrEmpty(incoming) ? current : incoming;
+        }
+
         /// <summary>
         /// All five values are immutable strings, so the copy is independent of the original.
         /// </summary>
